RenderMapBB assembles its image settings and reply stream in roundabout steps: the requested size passes through a throwaway variable, and the returned image bytes are copied into an empty stream that must then be rewound. Make this direct and easier to read, with identical rendering results.

The image settings start from a Size value called PictBoxSize, which receives the height and width from MapRequest only to hand them to ImgInfo a few lines later. Nothing is calculated on the way, so a reader has to follow two hops to learn that the server gets the requested dimensions. The reply has the same shape: MapStream starts empty, the whole rawImage array is written into it, and a Seek is needed because the write leaves the position at the end.

I want both objects complete at the point where they are created. For ImgInfo an object initializer does that, with height and width read straight from MapRequest. Keeping the separate assignments and dropping only PictBoxSize would also work, but the initializer groups the four settings visibly as one unit. For the stream, the MemoryStream constructor that takes a buffer, an offset and a count starts at position zero, so neither the write nor the rewind is needed. The shorter constructor taking only the array is tempting, but a null rawImage would then raise ArgumentNullException instead of the NullReferenceException that reading Length raises today. Passing the length explicitly keeps that failure as it is.

With a request 800 wide and 600 high and quality "70", ImgInfo ends up today with height 600, width 800, JPG format and the parameter "quality:70"; the initializer gives the same four values. For a five-byte rawImage, the stream now goes from empty to position 5 and back to 0; the constructor yields length 5 at position 0 immediately. An empty array gives an empty stream either way.

One real difference is that the stream wraps the reply's array instead of holding a copy. That is safe as long as nobody alters rawImage afterwards, which is probably so since the reply is local to the call. The stream must still stay undisposed, so that comment remains and now sits above the construction. The existing server tests, which expect 0 from a live address and 1 from a dead one, cover the path; a useful addition is a non-square request that checks the width and height of the returned image, since swapped dimensions are the likeliest slip.

@@ -181,16 +181,14 @@
             BoundB.rightBottom.point.x = MapRequest.MapRectWGS.right;
             BoundB.rightBottom.point.y = MapRequest.MapRectWGS.bottom;
 
-            System.Drawing.Size PictBoxSize = new Size();
-            PictBoxSize.Height = MapRequest.PictBoxHeigth;
-            PictBoxSize.Width = MapRequest.PictBoxWidth;
-
             //control size
-            MelnoVo.XMap.ImageInfo ImgInfo = new MelnoVo.XMap.ImageInfo();
-            ImgInfo.height = PictBoxSize.Height;
-            ImgInfo.width = PictBoxSize.Width;
-            ImgInfo.format = MelnoVo.XMap.ImageFileFormat.JPG;
-            ImgInfo.imageParameter = "quality:" + JPGQuality;
+            MelnoVo.XMap.ImageInfo ImgInfo = new MelnoVo.XMap.ImageInfo
+            {
+                height = MapRequest.PictBoxHeigth,
+                width = MapRequest.PictBoxWidth,
+                format = MelnoVo.XMap.ImageFileFormat.JPG,
+                imageParameter = "quality:" + JPGQuality
+            };
 
             MelnoVo.XMap.MapParams MapPara = new MelnoVo.XMap.MapParams();
             MapPara.showScale = true;
@@ -219,11 +217,9 @@
             MapRequest.MapRectWGS.right = (long)MyRenderMap.visibleSection.boundingBox.rightBottom.point.x;
             MapRequest.MapRectWGS.bottom = (long)MyRenderMap.visibleSection.boundingBox.rightBottom.point.y;
 
-            System.IO.MemoryStream MapStream = new System.IO.MemoryStream();
             // The stream is not disposed, because Image.FromStream needs its stream to stay open
             // for the lifetime of the image.
-            MapStream.Write(MyRenderMap.image.rawImage, 0, MyRenderMap.image.rawImage.Length);
-            MapStream.Seek(0, System.IO.SeekOrigin.Begin);
+            System.IO.MemoryStream MapStream = new System.IO.MemoryStream(MyRenderMap.image.rawImage, 0, MyRenderMap.image.rawImage.Length);
 
             try
             {
